The job lock record holds its acquire time, last heartbeat and the numbers of its holder, but it only hands back raw values. Any code that wants to know whether a lock is orphaned, how long it has been held, or whether a given session holds it must do the arithmetic and comparisons itself, and those rules can drift apart. The record should answer these questions itself. It should also take a new holder or a fresh heartbeat as one consistent step. Existing properties, stored columns and the current orphan rule must keep behaving as they do.

The record today is a thin layer over its columns. The acquire time, the heartbeat, the update sequence and the session number each go straight to a field of dataObject, and nothing relates one value to another. That is fine for loading and saving, but a lock row exists to answer two questions: who has it, and are they still alive. Neither can be put to the record directly.

The cost already shows in the lock manager, which subtracts LastHeartbeat from the data source's UTC time, takes TotalMilliseconds and tests whether it is greater than OrphanThresholdMs. The expression is short, but it carries real decisions: the clock is UTC, the comparison is strict, and the heartbeat is what counts rather than the acquire time. A second place that needs the same answer has to copy all three correctly.

I want those decisions to live beside the columns they interpret. A separate helper class would also work, but it would take the record as an argument and read nothing except its properties, so it would add a type without separating anything. Plain methods on the record suit this better than computed properties too, because every answer about age depends on a time that the caller must supply.

Supplying the time matters. The record could read DateTime.UtcNow itself, but the manager deliberately uses the data source's time, presumably because several workstations share the same rows and their own clocks may disagree. So the methods take the current UTC time as a parameter and never look at the local clock. The stored times have to be UTC for this to make sense, because DateTime subtraction ignores the Kind of its operands; I state that expectation where the two times are declared.

For the orphan test I keep the strict comparison. Take a heartbeat of 12:00:00 and a threshold of 30000 milliseconds. At 12:00:30 the age is exactly 30000, so the manager's present expression is false, and IsOrphaned is false as well. At 12:00:30.001 the age is 30001 and both are true. The threshold is a double in milliseconds because TotalMilliseconds is a double and the caller already holds its limit in milliseconds, so an integer constant can be passed unchanged.

One difference from raw subtraction is intentional. If a heartbeat is stamped 12:00:02 and the caller's time is 12:00:00, subtraction gives minus 2000 milliseconds. GetHeartbeatAge gives zero instead, and GetHeldTime treats a future acquire time the same way, through one shared private helper. A negative duration means nothing to someone asking how long a lock has been held. For any threshold of zero or more the orphan answer is unaffected, since neither minus 2000 nor zero exceeds it.

A record whose heartbeat was never set is another edge. LastHeartbeat would then probably hold the default DateTime, and the age would be enormous, so the lock would count as orphaned. The existing arithmetic reaches the same conclusion, and I leave it alone. Falling back to the acquire time would be a new rule about which locks may be taken, and that is not something to slip in here.

Recording a heartbeat needs slightly more care than assigning the property. If two updates arrive out of order, a plain assignment lets the older one win and makes the lock look staler than it is. RecordHeartbeat therefore only moves the time forward: with 12:00:10 stored, passing 12:00:05 changes nothing, while 12:00:20 is stored. The LastHeartbeat setter itself still accepts any value, because loading a row or building one for a query must be able to put in exactly what it is given.

Ownership is the other half. The holder is described by a register, a user and a session number, and comparing only one of them is an easy mistake. IsHeldBy requires all three to match, so a lock held by register 4, user 17, session 900 is not held by register 4, user 17, session 901. The parameters follow the same order of workstation, user and session that ClaimOrphanedJobLock uses, which should keep adjacent long arguments from being swapped, as the compiler cannot catch that.

Starting a new hold touches five values at once. Setting the three numbers but forgetting the heartbeat would leave a new holder with the previous holder's stale time, and the lock could be judged orphaned immediately. BeginHold sets the holder and gives both times the same value, so the heartbeat age at that instant is zero. It overwrites the old times without the forward-only check, since a new hold starts its own history.

There is a trap here that deserves a comment. The data access code passes a row's UpdateSeq, AcquireTime and LastHeartbeat when it claims an orphaned lock, probably so the database only accepts the claim if the row is unchanged. If BeginHold ran on that row first, the old times would be gone and the claim could fail to match. So the comment says to call it only when those times are no longer needed. For the same reason neither BeginHold nor RecordHeartbeat touches UpdateSeq; advancing the sequence remains the business of whoever writes the row, and the note on that property now says so.

The existing accessors keep their signatures and bodies, so the manager and the data access code compile and behave as before; moving the manager over to IsOrphaned can follow separately. Tests should pin the threshold boundary on both sides, a heartbeat in the future giving a zero age, an older heartbeat being ignored, and a mismatch in each of the three holder numbers in turn. One more should confirm that BeginHold sets all five values, equal times included, and leaves UpdateSeq alone.

@@ -3,7 +3,10 @@
  * inherited dataObject record directly, with no caching or checks. The lock key is spread over
  * four columns. JobKey packs a JobLockKey into the lock type and three key parts when set, and
  * rebuilds a key from those columns when read. The record also carries acquire and heartbeat
- * times, an update sequence, and register, user and session numbers.
+ * times, an update sequence, and register, user and session numbers. Beyond the properties, a
+ * few methods interpret those columns: how long the lock has been held, whether its heartbeat
+ * is too old, and who holds it. They take the current time from the caller and never read a
+ * clock themselves.
  */
 using Meldanix.Data.Legacy;
 using FenteLor;
@@ -38,6 +41,8 @@
             }
         }
 
+        // AcquireTime and LastHeartbeat are stored as given. The methods below compare them with
+        // a UTC time passed in by the caller, so both are expected to hold UTC.
         public DateTime AcquireTime
         {
             get
@@ -49,6 +54,12 @@
             {
                 this.dataObject.acquiretime = value;
             }
+        }
+
+        // How long the current holder has had the lock at the given UTC time.
+        public TimeSpan GetHeldTime(DateTime currentUtc)
+        {
+            return ElapsedSince(this.AcquireTime, currentUtc);
         }
 
         public DateTime LastHeartbeat
@@ -64,9 +75,40 @@
             }
         }
 
+        // How long the lock has gone without a heartbeat at the given UTC time.
+        public TimeSpan GetHeartbeatAge(DateTime currentUtc)
+        {
+            return ElapsedSince(this.LastHeartbeat, currentUtc);
+        }
+
+        // True once the last heartbeat is older than the threshold. A heartbeat exactly as old
+        // as the threshold still counts as live.
+        public bool IsOrphaned(DateTime currentUtc, double orphanThresholdMs)
+        {
+            return this.GetHeartbeatAge(currentUtc).TotalMilliseconds > orphanThresholdMs;
+        }
+
+        // Moves the heartbeat forward. An older time is ignored, so updates that arrive out of
+        // order cannot make a live lock look stale.
+        public void RecordHeartbeat(DateTime heartbeatUtc)
+        {
+            if (heartbeatUtc > this.LastHeartbeat)
+            {
+                this.LastHeartbeat = heartbeatUtc;
+            }
+        }
+
+        private static TimeSpan ElapsedSince(DateTime startUtc, DateTime currentUtc)
+        {
+            // A start time ahead of the caller's clock counts as no time passed, not as a
+            // negative duration.
+            return currentUtc > startUtc ? currentUtc - startUtc : TimeSpan.Zero;
+        }
+
         public long UpdateSeq
         {
-            // The value is stored and returned as is; nothing here increments it.
+            // The value is stored and returned as is; nothing here increments it, and neither
+            // RecordHeartbeat nor BeginHold touches it.
             get
             {
                 return this.dataObject.updateseq;
@@ -78,6 +120,8 @@
             }
         }
 
+        // RegisterNum, UserNum and SessionID together identify the holder of the lock. Use
+        // IsHeldBy to compare all three and BeginHold to replace them.
         public long RegisterNum
         {
             get
@@ -116,5 +160,25 @@
                 this.dataObject.sessionid = value;
             }
         }
+
+        // True only when the register, user and session all match the holder on the record.
+        public bool IsHeldBy(long registerNum, long userNum, long sessionID)
+        {
+            return this.RegisterNum == registerNum
+                && this.UserNum == userNum
+                && this.SessionID == sessionID;
+        }
+
+        // Puts a new holder on the record and starts both times afresh, so the new holder never
+        // inherits an old heartbeat. The previous times are overwritten: call this only when
+        // they are no longer needed, for example to match the stored row.
+        public void BeginHold(long registerNum, long userNum, long sessionID, DateTime acquiredUtc)
+        {
+            this.RegisterNum = registerNum;
+            this.UserNum = userNum;
+            this.SessionID = sessionID;
+            this.AcquireTime = acquiredUtc;
+            this.LastHeartbeat = acquiredUtc;
+        }
     }
 }
